A quest condition can register several map markers, such as three structures to inspect or a few tiles to reach. The objective row can only focus a marker when the caller already holds that exact marker object. A plain "show on map" button therefore cannot step through the markers, so players see only one of them. I want a button that focuses the condition's markers one after another and wraps around at the end. Picking a specific marker should continue the sequence from there. When there is more than one marker, the row should show which one is focused, for example "2 / 3".

Right now the only way to move the map to a condition's marker is OnShowConditionLocationButton(object locationObject). It shows the map, looks up the marker whose Item1 is the same reference as the object it was given, finds that marker's index, and switches on the runtime type. A PCStructureInstance or a PCCluster goes to the grid controller, and a PCTerrainGridTile goes out through EventRequestFocusOnQuestMarkerTile. That works for a list view that already holds each marker object. It does nothing for a single button on the objective row. That button has no object to pass, and with a null object the method stops right after raising EventShowConditionLocationOnMap.

RegisteredLocation already holds every marker for this condition, in order, and HasRegisteredLocation already tells the view that at least one exists. The data for stepping through the markers is there. What is missing is a position in that list, and an entry point that advances it.

I'll keep one integer, NextLocationIndex, which says which entry the next press should focus. I reduce it modulo RegisteredLocation.Count when I use it, not when I store it. Set replaces RegisteredLocation on every call, and the quest manager's location controller can probably register or drop markers between presses, so the list length can change under the index at any time. Taking the modulo on use means the index never needs a bounds fix. After a press I store markerIndex + 1, so the value is always the 1-based position of the marker just focused. The display string can reuse it.

The new public method, OnShowNextConditionLocationButton, copies the guards of the existing handler. Without a grid controller it returns without doing anything. Otherwise it always raises EventShowConditionLocationOnMap, even when there are no markers, just as the existing handler opens the map before it checks RegisteredLocation. The two buttons then behave the same when nothing is registered.

The type switch has to serve both handlers, so I move it into a private RequestFocusOnLocation(object). The comment about unmatched types leaving the map without a focus request goes with it, and becomes the helper's summary. A null Item1 matches no case and does nothing, which is the same as an unknown type. The direct handler keeps its FirstOrDefault and IndexOf steps exactly as they are. Only the final dispatch now goes through the helper, so what it focuses for a given object does not change.

The direct handler also sets NextLocationIndex to markerIndex + 1. If a player picks the second marker from a list and then presses "next", they expect the third one, not the first. I considered a separate index that only the next button moves. That would make the counter text disagree with what the map actually shows, so one shared position is simpler and more honest.

Both handlers now call InvokeEventModelViewChanged after focusing, so the counter text refreshes. For the existing handler this is new and visible: the view gets one more change notification per successful focus. It does not fire on the early returns, which are no grid controller, no markers, a null object, or no matching marker. That should be harmless, since the view model already notifies freely through RefreshViewModel and on every Set.

The index should restart at the first marker when the row is reused for a different condition. Set already has an "if (Model != model)" branch for the animation events, so I reset NextLocationIndex there. I extend the comment above it, because it currently describes only the animation events. I deliberately do not reset on every Set. Set with the same model is how the row refreshes, and resetting there would throw away the player's place between presses.

For the view I add two bindings next to HasRegisteredLocation. HasMultipleRegisteredLocations is true when RegisteredLocation is non-null and has more than one entry, so the view can hide the cycling affordance when there is nothing to cycle. FocusedLocationString is "(NextLocationIndex - 1) % Count + 1 / Count". It is empty while nothing has been focused yet (NextLocationIndex is 0) or when there is only one marker. The modulo keeps the shown position within range if the list shrank after the last press. The comment on GridController says the existing handler does nothing at all when the binding is null. I update it so it names the new handler as well, since that is now true of both.

A concrete case: markers [A, B, C]. Today, calling the existing handler with null only opens the map, and there is nothing else to call. With the new lines, the first press focuses A and the text reads "1 / 3". Further presses give B with "2 / 3", C with "3 / 3", and then A again with "1 / 3", because 3 % 3 is 0. If the player instead picks B through OnShowConditionLocationButton, the index becomes 2 and the next press focuses C.

A shrinking list: the index is 3 and the list drops to [A, B]. Before the next press the text reads "1 / 2", from (3 - 1) % 2 + 1. The press computes 3 % 2 = 1, focuses B, stores 2, and the text becomes "2 / 2". Nothing goes out of range, and the sequence carries on sensibly.

A test should pin down several things. The wrap-around order over three markers, including the counter string after each press. Continuation after a direct pick. The reset to the first marker when Set receives a different model, and no reset when it receives the same model again. The empty string for a single marker and before the first press. The safe modulo after the list shrinks. And that without a grid controller the new handler neither raises the map event nor changes the index.

@@ -36,7 +36,8 @@
 
 		[Inject] PCQuestManager QuestManager;
         /// <summary>
-        /// Optional binding; OnShowConditionLocationButton does nothing at all when it is null.
+        /// Optional binding; OnShowConditionLocationButton and OnShowNextConditionLocationButton do
+        /// nothing at all when it is null.
         /// </summary>
         [InjectOptional] LazyInject<PCTerrainGridController> GridController;
 
@@ -66,6 +67,11 @@
         /// quest-plus-condition key is registered.
         /// </summary>
         [MVVMBidingAttribute] public List<(object, PCQuestsLocationController.MarkerType)> RegisteredLocation { get; private set; } = null;
+        /// <summary>
+        /// Position in RegisteredLocation that the next-location button focuses next; taken modulo
+        /// the list length on use, so it stays valid when the list changes between presses.
+        /// </summary>
+        int NextLocationIndex = 0;
         [SerializeField] UnityEvent EventShowConditionLocationOnMap = null;
         public UnityEvent<PCTechTreePerk> EventFocusOnBuildingPerkInTechTree = new UnityEvent<PCTechTreePerk>();
         public UnityEvent<PCLaw> EventFocusOnBuildingLawInLawTree = new UnityEvent<PCLaw>();
@@ -96,8 +102,11 @@
 
         public override void Set(PCQuestConditionInstance model) {
             // The animation events fire only when a different model instance arrives, and they
-            // read the model's live state, not CachedFulfilled.
+            // read the model's live state, not CachedFulfilled. A different model also restarts
+            // cycling through its locations from the first marker.
             if (Model != model) {
+                NextLocationIndex = 0;
+
                 if (EnableObjectiveFulfilledAnimation) {
                     if (model.IsFulfilled()) {
                         EventBeginAnimationForCompleted?.Invoke();
@@ -324,6 +333,15 @@
         [MVVMBidingAttribute] public Sprite ConditionIcon => Model.ConditionDescription.GetIcon();
 
         [MVVMBidingAttribute] public bool HasRegisteredLocation => RegisteredLocation != null && RegisteredLocation.Count > 0;
+        /// <summary>
+        /// True when there is more than one marker to cycle through with the next-location button.
+        /// </summary>
+        [MVVMBidingAttribute] public bool HasMultipleRegisteredLocations => RegisteredLocation != null && RegisteredLocation.Count > 1;
+        /// <summary>
+        /// Position of the last focused marker among all of them, e.g. "2 / 3"; empty until a marker
+        /// has been focused or when there is only one.
+        /// </summary>
+        [MVVMBidingAttribute] public string FocusedLocationString => (HasMultipleRegisteredLocations && NextLocationIndex > 0) ? $"{(NextLocationIndex - 1) % RegisteredLocation.Count + 1} / {RegisteredLocation.Count}" : "";
 
 
 
@@ -442,10 +460,75 @@
                 return;
             }
             int markerIndex = RegisteredLocation.IndexOf(markerToShow);
-
-            // Dispatch by runtime type; any other object type leaves the map without a focus
-            // request.
-            switch (RegisteredLocation[markerIndex].Item1) {
+            // The next-location button continues after the marker picked here.
+            NextLocationIndex = markerIndex + 1;
+
+            RequestFocusOnLocation(RegisteredLocation[markerIndex].Item1);
+            InvokeEventModelViewChanged();
+        }
+
+        /// <summary>
+        /// Focuses the condition's registered markers one after another, wrapping back to the first
+        /// after the last; needs no location object from the caller.
+        /// </summary>
+        public void OnShowNextConditionLocationButton() {
+            if (GridController == null) {
+                return;
+            }
+
+            // Like OnShowConditionLocationButton, the map is shown even when there is no marker.
+            EventShowConditionLocationOnMap?.Invoke();
+
+            if (HasRegisteredLocation == false) {
+                return;
+            }
+
+            // Wraps around, and also copes with a list that shrank since the last press.
+            int markerIndex = NextLocationIndex % RegisteredLocation.Count;
+            NextLocationIndex = markerIndex + 1;
+
+            RequestFocusOnLocation(RegisteredLocation[markerIndex].Item1);
+            InvokeEventModelViewChanged();
+        }
+
+		public void OnGoToTechTreePerkButtonDown() {
+			if(RequiresBuilding) {
+                // Uses the same predicate as ShowUnlockBuildingInTechTreeButton, so the button
+                // focuses the perk that made it visible.
+                PCTechTreePerk perk = TechTreeManager.GetState().PerksById.Values.ToList().FirstOrDefault(perk => perk is PCTechTreePerkUnlock p && p.GetFirstFromPosiblyManyBuildingToUnlock() == RequiredBuilding);
+                if(perk == null) {
+                    return;
+                }
+
+                EventFocusOnBuildingPerkInTechTree?.Invoke(perk);
+            }
+        }
+
+        public void OnBuildBuildingButtonDown() {
+            if (RequiresBuilding) {
+                // RequiredBuilding is passed as the structure details provider.
+                EventBuildBuilding?.Invoke(RequiredBuilding);
+            }
+        }
+
+        public void OnGoToLawTreeButtonDown() {
+            if (RequiresBuilding) {
+                // Takes the first law whose unlocked buildings include the required building,
+                // matching ShowUnlockBuildingLawTreeButton.
+                PCLaw law = LawManager.GetState().LawsById.Values.ToList().FirstOrDefault(law => law.UnlockedBuildings.Contains(RequiredBuilding));
+                if (law == null) {
+                    return;
+                }
+
+                EventFocusOnBuildingLawInLawTree?.Invoke(law);
+            }
+        }
+
+        /// <summary>
+        /// Dispatch by runtime type; any other object type leaves the map without a focus request.
+        /// </summary>
+        void RequestFocusOnLocation(object location) {
+            switch (location) {
                 case PCStructureInstance structureInstance:
                     GridController.Value.RequestFocusOnStructureInstance(structureInstance);
                     break;
@@ -457,38 +540,5 @@
                     break;
             }
         }
-
-		public void OnGoToTechTreePerkButtonDown() {
-			if(RequiresBuilding) {
-                // Uses the same predicate as ShowUnlockBuildingInTechTreeButton, so the button
-                // focuses the perk that made it visible.
-                PCTechTreePerk perk = TechTreeManager.GetState().PerksById.Values.ToList().FirstOrDefault(perk => perk is PCTechTreePerkUnlock p && p.GetFirstFromPosiblyManyBuildingToUnlock() == RequiredBuilding);
-                if(perk == null) {
-                    return;
-                }
-
-                EventFocusOnBuildingPerkInTechTree?.Invoke(perk);
-            }
-        }
-
-        public void OnBuildBuildingButtonDown() {
-            if (RequiresBuilding) {
-                // RequiredBuilding is passed as the structure details provider.
-                EventBuildBuilding?.Invoke(RequiredBuilding);
-            }
-        }
-
-        public void OnGoToLawTreeButtonDown() {
-            if (RequiresBuilding) {
-                // Takes the first law whose unlocked buildings include the required building,
-                // matching ShowUnlockBuildingLawTreeButton.
-                PCLaw law = LawManager.GetState().LawsById.Values.ToList().FirstOrDefault(law => law.UnlockedBuildings.Contains(RequiredBuilding));
-                if (law == null) {
-                    return;
-                }
-
-                EventFocusOnBuildingLawInLawTree?.Invoke(law);
-            }
-        }
     }
 }
